Ordinal formatting is wrong for negative integers and missing for 64-bit values. Today -1 becomes "-1th", -2 "-2th" and -23 "-23th", and a comment in the code merely records this. A negative number should take the suffix of its magnitude, so -1 gives "-1st" and -12 gives "-12th". The smallest int must work without overflow. long and ulong values should format the same way, with the full range including the extremes. Results for non-negative int and for uint values must stay exactly as they are.

The int overload of ToOrdinal builds the text from number.ToString() and picks the suffix with two tests. It first checks whether number % 100 is 11, 12 or 13 and returns "th" if so. Otherwise it switches on number % 10. In C# the remainder takes the sign of the dividend, so for any negative number both remainders are zero or negative. The teen test can never match, and the switch can never reach case 1, 2 or 3. Every negative int therefore ends in "th". The comment above the switch admits this with the example "-1th". That is a known defect, not a design choice; no one writes "minus first" as "-1th".

The uint overload repeats the same suffix logic under different variable names, res versus result. Its values cannot be negative, so it has no sign problem. Still, two copies of the teen rule and the digit switch are one more thing to keep in step. There is also no overload for long or ulong. A caller with a 64-bit count has to narrow it, which can silently truncate, or write their own version.

Two examples show the current behaviour. For -1, -1 % 100 is -1, which is not a teen. -1 % 10 is -1, which falls to the default, so the result is "-1th". For -22 the remainders are -22 and -2, so the result is "-22th". Positive values are fine. 21 gives "21st", 111 gives "111th" because 111 % 100 is 11, and 102 gives "102nd".

My plan is to take the suffix decision out of both overloads and put it in one private helper that works on an unsigned magnitude. The helper keeps the existing rule exactly. If magnitude % 100 is 11, 12 or 13 it returns "th". Otherwise the last digit chooses "st", "nd", "rd" or "th". Each public overload then does two things. It turns its argument into a non-negative ulong magnitude, and it appends the helper's suffix to number.ToString(). The digits and sign in the output still come from the original value's ToString, so how a negative number is written does not change. Only the suffix now follows the magnitude.

I considered a smaller fix inside the int overload alone, such as switching on Math.Abs(number % 10) and testing Math.Abs(number % 100). That would fix negatives for int. It would still leave two copies of the rule, and a long overload would need a third. I also considered calling Math.Abs(number) first. That throws OverflowException for int.MinValue, because 2147483648 does not fit in an int. Widening to long before negating avoids this. For int, (ulong)(-(long)number) is exact for every negative value, including int.MinValue, which becomes 2147483648.

long needs more care, because there is no wider signed type to widen into. Negating long.MinValue overflows: it wraps in an unchecked context and throws in a checked one. I will compute the magnitude as (ulong)(-(number + 1)) + 1. Adding one first means the negation never overflows. For long.MinValue, number + 1 is -9223372036854775807, its negation fits, and adding one after the cast to ulong gives 9223372036854775808. For -1 this gives (ulong)0 + 1, which is 1, as it should. The ulong overload passes its value straight to the helper. The uint overload casts its value to ulong, which is always lossless.

Several cases are worth checking with the new code. -1 has magnitude 1, not a teen, last digit 1, so it gives "-1st". -22 gives "-22nd". -11 has magnitude 11, which is a teen, so it stays "-11th". -112 has magnitude 112, and 112 % 100 is 12, so it gives "-112th". Before the change -112 also produced "-112th", but only by accident: -112 % 10 is -2, which fell to the default. int.MinValue has magnitude 2147483648. Its last two digits are 48 and its last digit is 8, so the result is "-2147483648th", the same as today. ulong.MaxValue ends in 15, so it gives "18446744073709551615th". Zero gives "0th", unchanged.

Adding long and ulong overloads must not change which method existing calls bind to. A call on an int still matches the int overload exactly, and a uint still matches the uint one. For byte, short and ushort arguments, the compiler prefers int over uint, long and ulong. int converts implicitly to long but not the reverse, and the signed target beats the unsigned one when neither converts to the other. So those calls keep binding to the int overload. Calls on a long or ulong do not compile today, so giving them an overload breaks nothing.

The comment above the int overload's switch no longer holds once the switch moves out, and it described the defect anyway. I will replace it with a short note on why the value is widened before negating. I will also extend the summary to state the rule for negative numbers with examples, so the documented behaviour matches what the code does. The uint overload gets a one-line summary that points to the int rules, and the new overloads get brief ones too. The helper's summary states the teen rule once, since that is now the only place it lives.

The helper switches on magnitude % 10 with int case labels 1, 2 and 3. These constants convert implicitly to ulong, just as the existing uint switch already relies on for uint. Each case returns directly instead of appending and breaking, because the helper builds only the suffix. I considered a separate "th" branch for magnitude zero, but it is unnecessary: 0 % 10 is 0 and reaches the default.

A test should first pin the unchanged positive behaviour for both int and uint: 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101, 102, 111, 112 and 113. It should then cover negatives, expecting "-1st", "-2nd", "-3rd", "-11th", "-12th", "-21st" and "-113th". The extremes should produce "-2147483648th" for int.MinValue, "2147483647th" for int.MaxValue, "-9223372036854775808th" for long.MinValue, "9223372036854775807th" for long.MaxValue and "18446744073709551615th" for ulong.MaxValue. The tests should run under an invariant culture, because ToString() uses the current culture's negative sign.

AsciiToUnicode and UnicodeToAscii are not part of this work and stay as they are.

@@ -56,63 +56,66 @@
 
         /// <summary>
         /// The teens are tested before the last digit: 11 gives "11th", 111 gives "111th", but 21
-        /// gives "21st" and 102 gives "102nd".
+        /// gives "21st" and 102 gives "102nd". Negative numbers take the suffix of their magnitude:
+        /// -1 gives "-1st", -11 gives "-11th" and -22 gives "-22nd".
         /// </summary>
         public static string ToOrdinal(this int number)
         {
-            string res = number.ToString();
+            // Widening to long before negating keeps int.MinValue from overflowing.
+            ulong magnitude = number < 0 ? (ulong)(-(long)number) : (ulong)number;
+            return number.ToString() + OrdinalSuffix(magnitude);
+        }
 
-            if(number % 100 == 11 || number % 100 == 12 || number % 100 == 13)
+        /// <summary>
+        /// Same rules as the int overload: 11 gives "11th", 21 gives "21st".
+        /// </summary>
+        public static string ToOrdinal(this uint number)
+        {
+            return number.ToString() + OrdinalSuffix(number);
+        }
+
+        /// <summary>
+        /// Same rules as the int overload, for 64-bit values. long.MinValue gives
+        /// "-9223372036854775808th".
+        /// </summary>
+        public static string ToOrdinal(this long number)
+        {
+            // Adding one before negating keeps long.MinValue from overflowing.
+            ulong magnitude = number < 0 ? (ulong)(-(number + 1)) + 1 : (ulong)number;
+            return number.ToString() + OrdinalSuffix(magnitude);
+        }
+
+        /// <summary>
+        /// Same rules as the int overload, for unsigned 64-bit values.
+        /// </summary>
+        public static string ToOrdinal(this ulong number)
+        {
+            return number.ToString() + OrdinalSuffix(number);
+        }
+
+        /// <summary>
+        /// Suffix for a magnitude: the teens 11, 12 and 13 of every hundred take "th", otherwise
+        /// the last digit decides.
+        /// </summary>
+        private static string OrdinalSuffix(ulong magnitude)
+        {
+            ulong lastTwo = magnitude % 100;
+            if(lastTwo == 11 || lastTwo == 12 || lastTwo == 13)
             {
-                return res + "th";
+                return "th";
             }
 
-            // For negative numbers the remainder is negative, so -1 falls to the default and gives
-            // "-1th".
-            switch(number % 10)
+            switch(magnitude % 10)
             {
                 case 1:
-                    res += "st";
-                    break;
+                    return "st";
                 case 2:
-                    res += "nd";
-                    break;
+                    return "nd";
                 case 3:
-                    res += "rd";
-                    break;
+                    return "rd";
                 default:
-                    res += "th";
-                    break;
+                    return "th";
             }
-
-            return res;
-        }
-
-        public static string ToOrdinal(this uint number)
-        {
-            string result = number.ToString();
-            if(number % 100 == 11 || number % 100 == 12 || number % 100 == 13)
-            {
-                return result + "th";
-            }
-
-            switch(number % 10)
-            {
-                case 1:
-                    result += "st";
-                    break;
-                case 2:
-                    result += "nd";
-                    break;
-                case 3:
-                    result += "rd";
-                    break;
-                default:
-                    result += "th";
-                    break;
-            }
-
-            return result;
         }
     }
 }
